The line-line intersection component gives no hint when its input is questionable. If LDist delivers nothing, the INI value is used silently. A negative limit distance, null entries and zero-length lines all go into the calculation without comment. Users should see on the component which limit distance was substituted and which list entries are suspect, so odd results can be traced. Computed results must stay the same.

SolveInstance reads the limit distance from the INI lookup, then calls DA.GetData(1, ref limit_dist) and throws the returned bool away. That bool is the only sign that LDist delivered nothing and the looked-up number stayed in place. The lines are fetched next and passed through FromGH.Values straight into Line3Line3Intersection.solve. Nothing between the inputs and the solver says what was used or whether it made sense, so someone facing missing points has to inspect the inputs by hand.

Grasshopper already has a place for this: AddRuntimeMessage puts the text on the component itself, where the user is looking, and needs no log file or extra output. I use two levels. Falling back to the INI value is legitimate behaviour, so it is a Remark carrying the number. A negative or NaN limit, a null entry or a zero-length line is probably a mistake upstream, so each is a Warning. I don't want to return early or filter the list: that would change what existing definitions produce, and the aim is only to explain it. The visible difference is that such inputs now mark the component with a remark or warning.

Take LDist = -0.01 with three lines, the second null and the third starting and ending at the same point. At present all of that reaches the conversion and solver with no message from this method. With the change, the user gets a warning quoting -0.01, one naming index 1 as null and one naming index 2 as zero length, and the same list and limit still go on to the solver. If LDist delivers nothing and the lookup yields 0.005, the remark quotes 0.005 and the calculation uses it as before.

A few boundaries matter. A limit of exactly 0 gets no warning, since asking for true intersections only is a reasonable request. Writing the test as a negated >= catches NaN along with negatives. For lines I compare the length with zero and not with the limit distance: the limit probably has its own unit, and short lines may be intended. The null check has to come before Value is touched, otherwise the diagnostic would itself throw. The line check also runs before FromGH.Values, so if a null entry makes the conversion fail, the warning naming it has already been issued. Since a component can run once per branch, the line messages include DA.Iteration, and indices are zero-based like Grasshopper's own. A list with very many bad entries gives a long message, which I accept for now.

A test should pin down that valid lines with a positive LDist give no messages, that 0 gives none, and that -0.01 gives one warning. It should also check that a mixed list names the right indices, and that points and sub-segments for a list with a zero-length line match what comes out today.

@@ -55,17 +55,53 @@
             pManager.Register_LineParam("LineSubSegements", "LSS", "resulting subsegments of the lines");
         }
 
+        /// <summary>
+        /// Warns about null and zero-length entries in the line input. The list is not modified.
+        /// </summary>
+        private void report_suspect_lines(List<GH_Line> gh_lines, int iteration)
+        {
+            var null_indices = new List<int>();
+            var zero_length_indices = new List<int>();
+            for (int i = 0; i < gh_lines.Count; i++)
+            {
+                if (gh_lines[i] == null) { null_indices.Add(i); }
+                else if (!(gh_lines[i].Value.Length > 0.0)) { zero_length_indices.Add(i); }
+            }
+
+            if (null_indices.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "Iteration " + iteration + ": null lines at index " + string.Join(", ", null_indices));
+            }
+            if (zero_length_indices.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "Iteration " + iteration + ": zero-length lines at index " + string.Join(", ", zero_length_indices));
+            }
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // input parameters
             double limit_dist = INIReader.Instance().asDouble("limit_dist", default_limit_dist);
             // GetData leaves limit_dist unchanged if it delivers nothing, so the value read from
             // the INI lookup remains in that case.
-            DA.GetData(1, ref limit_dist);
+            if (!DA.GetData(1, ref limit_dist))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                "LDist delivers no value, using the default limit distance " + limit_dist);
+            }
+            // The negated comparison also catches NaN.
+            if (!(limit_dist >= 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "Limit distance " + limit_dist + " is negative or not a number, results may be unexpected");
+            }
 
             List<GH_Line> gh_lines = new List<GH_Line>();
             // Without any input line the solve stops here and writes no output at all.
             if (!DA.GetDataList(0, gh_lines)) { return; }
+            report_suspect_lines(gh_lines, DA.Iteration);
 
             // core calculation
             var ret = Line3Line3Intersection.solve(FromGH.Values(gh_lines), limit_dist);
